The merge summon's power runs ahead of its souls. A kill raises the power at once, so the first soul to land gives the summon a buff level that already counts souls still in the air, and the effect and sound play before anything arrives. A soul sent to a dead summon can also land on its replacement.

Buff level, effect and sound should follow the souls that have landed on the current summon, and a new summon should start clean. Bonus time stays immediate. A soul whose landing is never reported should still count after a tunable wait.

The central trouble is that `_buffPower` does two jobs. `SummonRefreshBuffPower` increments it at the moment of the kill, and the fly-effect events fire only at the end of that same method. The fly-end key then calls `SummonRefreshBuff`, which copies whatever `_buffPower` holds into `wOverlapLv`. Between kill and landing, the number describes souls launched, while the stack level is meant to describe souls received.

Take a living summon with power 0 and two kills close together, both before the first soul arrives. Today the kills take `_buffPower` to 1 and then 2. The first landing writes level 2, and the second landing writes level 2 again, so it has no visible effect on the level. I want the first landing to give 1 and the second to give 2.

The effect has the same fault in a more visible form. The switch to the "common" state and the sound happen when the power becomes 1, which is at the kill. The switch to "max" at `_buffPowerMax` also happens at the kill. With the default of 50, the fiftieth kill turns the effect to "max" while that soul is still flying.

The second fault concerns replaced summons. `coSummon` resets `_buffPower` and `_summonTime` to zero, but nothing records that souls may still be flying toward the previous summon. If one kill launched a soul at the old summon, that summon dies and the next kill creates a new one, the late fly-end still reaches `SummonRefreshBuff`. It then works on the new summon with a power of 0, which writes a meaningless level 0. Simply moving the increment to the landing would be worse here, because the stray soul would then give the new summon a real level 1.

So I need a small record of each soul in flight. Each record carries the serial number of the summon it was launched at and the time after which it counts as overdue. The serial goes up when a new summon is prepared, when the summon dies and when `End` deletes it. At landing, the oldest record is taken; if its serial is not the current one, the soul is dropped. In the replacement case above, the old soul has serial n, the new summon has a higher one, and neither power nor buff changes.

I compare a serial rather than the summon reference itself. Role objects may well be reused by the spawning code, which I would have to check, and a reused object would make an old soul look valid. An integer that only goes up does not depend on that.

I considered identifying the soul from the arguments passed to `fire` with the fly-end key. What those arguments hold for a flight effect depends on the event system, and I do not want to rest the matching on a guess. Taking the oldest record is enough. Souls for the same summon are interchangeable, so it does not matter if a nearer soul overtakes a farther one. If souls for two summons overlap and arrive out of order, a landing may consume the stale record first, and the valid one is then counted by the next landing or by the overdue rule.

That rule is needed because the level now depends on a report arriving. A flight effect could be cut short, or the fly event might be left unconfigured on some skill, and the power would then never rise at all. Each frame I advance a clock by `Glb.rGameDTime`, the same time source the countdown uses, and land any soul whose deadline has passed. The wait is a serialized field with a default of 3 seconds, so it can be raised for a skill with slow flights. A value shorter than the real flight would count souls early, so its comment has to say what it is for.

After a soul has been counted as overdue, its real landing may still turn up. With nothing queued, that landing is ignored. If another soul is queued, the late landing counts that one a little early, but the total stays right. Remembering overdue souls in order to swallow their late reports would be worse, because a report that never comes would then eat a genuine landing.

The remaining time is a deliberate exception. `_summonAddTime` is added at the kill today, and I keep it there. If it moved to the landing, a summon with 0.2 seconds left could expire while the soul that should save it is in the air. With the defaults, a kill at 6 seconds still gives 6.5 straight away, and the value still passes through `min` with `_summonExistTime`.

Order inside the kill path matters. The record has to be queued before `fireEvts` runs, because a flight of zero length could report its end from within that call. If the record came afterwards, that landing would find nothing and be ignored, and the soul would sit until its deadline.

The landing itself also checks that the summon exists and is alive or reviving before it raises the power. Then it updates the effect and calls `SummonRefreshBuff`, so overdue souls and reported souls go through exactly the same path. I use a queue for the records, which allows a landing to trigger further kills without disturbing an enumeration. Every deadline uses the same wait, so the front of the queue is always the next to expire unless the setting is altered mid-flight.

A new summon should also start without the previous one's effect. `Update` hides it when it finds the summon dead, but a replacement made before the next frame would inherit an active "max" effect until its first soul lands. Now that the first soul counts only on landing, that leftover could stay longer, so `coSummon` switches the effect off along with the counters. I keep `SummonRefreshBuffPower` and `SummonRefreshBuff` under their names because derived classes may call them, although the first now launches a soul instead of raising the power.

A test should pin down the two-kill case, with levels 1 and then 2, and check that the remaining time grows at each kill and not at the landing. It should check that a soul launched at a dead summon leaves its replacement at power 0 with no buff, and that a soul with no landing report counts once after the configured wait. It is also worth checking that "common" and "max" each appear on the landing that reaches their threshold.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed merge summon for a skill. A kill of another role either creates a single summon or
- * feeds the living one, adding to its buff power and its remaining time. The fly-end key turns
- * that power into the summon's buff stack level, and the end key deletes the summon. Each frame,
+ * feeds the living one: its remaining time grows at once and a soul starts flying to it. The
+ * fly-end key lands that soul, which raises the buff power and with it the summon's buff stack
+ * level. A soul whose landing is never reported lands by itself after a set time, and a soul that
+ * was meant for an earlier summon is dropped. The end key deletes the summon. Each frame,
  * Update counts the remaining time down, drives a world-space progress bar over the summon and
  * keeps a buff effect on it. When the time reaches zero, the summon is killed and the counters are
  * reset.
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using FMODUnity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalmeDex
@@ -26,11 +29,31 @@
         [SerializeField] private float _summonExistTime = 10;
         [SerializeField] private float _summonAddTime = .5f;
         [SerializeField] private int _buffPowerMax = 50;
+        // Seconds after which a soul counts as landed even though no fly-end key arrived for it.
+        // Keep it longer than the slowest flight effect, or souls are counted too early.
+        [SerializeField] private float _soulFlyTimeMax = 3f;
         [SerializeField] private RefGameObject _fxBuff;
         [SerializeField, EventRef] protected string _sndFx;
 
+        // A soul on its way from a killed role to the summon.
+        protected struct FlyingSoul
+        {
+            // Value of _summonSerial when the soul was launched.
+            public int summonSerial;
+            // Value of _soulClock from which the soul lands without a fly-end key.
+            public float overdueAt;
+        }
+
         protected Game_Role _onlySummon;
+        // Number of souls that have landed on the current summon; souls in flight do not count.
         protected int _buffPower = 0;
+        // Souls in flight, oldest first.
+        protected readonly Queue<FlyingSoul> _flyingSouls = new Queue<FlyingSoul>();
+        // Goes up whenever a summon ends or a new one is prepared, so that souls launched at an
+        // earlier summon can be told apart.
+        protected int _summonSerial = 0;
+        // Game time that has passed while souls are in flight.
+        protected float _soulClock = 0f;
         protected float _summonTime;
         protected Ui_3dWorld_ProgressBar _ui;
         protected CustomUiState _stateFxBuff = null;
@@ -68,7 +91,8 @@
             }
             else if (key == _keyFlyEnd)
             {
-                SummonRefreshBuff();
+                // One fly-end key stands for one landed soul.
+                SoulLand();
             }
             else if (key == _keyEnd)
             {
@@ -88,6 +112,14 @@
             // leaves power and time at zero.
             this._buffPower = 0;
             this._summonTime = 0f;
+            // Souls still flying to the previous summon no longer match and are dropped when they
+            // land. The old buff effect is hidden too, since nothing has landed on the new summon.
+            this._summonSerial++;
+            if (this._stateFxBuff != null)
+            {
+                this._stateFxBuff.gameObject.SetActive(false);
+            }
+
             Game_Role summoner = role;
             if (summoner == null || !summoner.rIsAlive)
             {
@@ -135,13 +167,54 @@
         }
         protected void SummonRefreshBuffPower(Game_Role target)
         {
-            // Each absorbed kill adds one power and _summonAddTime seconds. With the defaults, a
-            // summon at 6 s rises to 6.5 s before the min call against _summonExistTime.
-            this._buffPower++;
+            // Each kill adds _summonAddTime seconds at once, so that a soul in flight can still
+            // save a summon that is about to expire. With the defaults, a summon at 6 s rises to
+            // 6.5 s before the min call against _summonExistTime.
             //Merge训练 分身吸收灵魂后增加存在时间
             this._summonTime += this._summonAddTime;
             this._summonTime = _summonTime.min(this._summonExistTime);
-            // The first absorption creates the buff effect once, shows it in its "common" state
+
+            // The power follows when the soul lands. The soul is queued before the events are
+            // fired, because a flight without length may report its end from inside fireEvts.
+            FlyingSoul soul = new FlyingSoul();
+            soul.summonSerial = this._summonSerial;
+            soul.overdueAt = this._soulClock + this._soulFlyTimeMax;
+            this._flyingSouls.Enqueue(soul);
+
+            // Fires the fly-effect events from the killed target to the summon.
+            this._skill.fireEvts(_keyFireFlyFx, target, this._onlySummon, this._skill);
+        }
+
+        protected void SoulLand()
+        {
+            // A landing without a queued soul changes nothing. This happens when the fly-end key
+            // arrives after its soul was already counted as overdue.
+            if (this._flyingSouls.Count == 0)
+            {
+                return;
+            }
+
+            // Souls of one summon are interchangeable, so the oldest one is always taken.
+            FlyingSoul soul = this._flyingSouls.Dequeue();
+            if (soul.summonSerial != this._summonSerial)
+            {
+                // Launched at an earlier summon; the current one must not profit from it.
+                return;
+            }
+
+            if (this._onlySummon == null || !this._onlySummon.rIsAliveOrRevive)
+            {
+                return;
+            }
+
+            this._buffPower++;
+            RefreshBuffFx();
+            SummonRefreshBuff();
+        }
+
+        protected void RefreshBuffFx()
+        {
+            // The first landed soul creates the buff effect once, shows it in its "common" state
             // and plays the sound.
             if (1 == this._buffPower)
             {
@@ -168,9 +241,24 @@
                     Ex.fmod_play("", _sndFx);
                 }
             }
-
-            // Fires the fly-effect events from the killed target to the summon.
-            this._skill.fireEvts(_keyFireFlyFx, target, this._onlySummon, this._skill);
+        }
+
+        protected void RefreshSouls()
+        {
+            if (this._flyingSouls.Count == 0)
+            {
+                // Restarting the clock while nothing flies keeps its value small.
+                this._soulClock = 0f;
+                return;
+            }
+
+            this._soulClock += Glb.rGameDTime;
+            // All souls get the same wait, so the oldest one is always the first to be overdue.
+            // Overdue souls of an earlier summon are dropped by SoulLand like any others.
+            while (this._flyingSouls.Count > 0 && this._flyingSouls.Peek().overdueAt <= this._soulClock)
+            {
+                SoulLand();
+            }
         }
 
         protected void SummonRefreshBuff()
@@ -192,21 +280,23 @@
                 findBuff.refreshTime();
             }
 
-            // The stack level always equals the number of kills absorbed since the summon
-            // appeared.
+            // The stack level always equals the number of souls that have landed since the summon
+            // appeared; souls still in flight are not part of it.
             findBuff.wOverlapLv = this._buffPower;
         }
 
         protected void SummonDie()
         {
-            // Only the counters are reset here; Update hides the bar and the effect once the
-            // summon is no longer alive.
+            // Only the counters are reset here, and souls in flight lose their summon; Update
+            // hides the bar and the effect once the summon is no longer alive.
+            this._summonSerial++;
             this._buffPower = 0;
             this._summonTime = 0f;
         }
         void Update()
         {
             RefreshTime();
+            RefreshSouls();
             if (this._onlySummon == null || !this._onlySummon.rIsAlive)
             {
                 if (this._ui != null && this._ui.gameObject.activeSelf)
@@ -266,6 +356,8 @@
         {
             if (this._onlySummon != null)
             {
+                // Souls in flight have no summon to land on any more.
+                this._summonSerial++;
                 // Deletes the summon without resetting the counters; RefreshTime or the next
                 // summon clears them.
                 this._onlySummon.del();
